Remote play always flies mission 0301, so trying another mission over two devices means editing the code. The server side should take an optional mission ID after the port, report unknown IDs clearly, and reject a mode other than server or remote.

When `Main` gets arguments, it reads an optional port from the second one and calls `RemotePlay(args[0] == "server")`. Once the remote has connected, the server picks its mission with `PlayBox.PlayBoxes.First(b => b.ID == "0301")`. The mission is fixed, so remote play can only be exercised on one level. Any first argument other than "server" also quietly runs the remote side, so a typo like "sever" starts a remote that waits for a server that never comes.

I add a third, optional argument: the mission ID the server flies. It defaults to "0301", so `server 7777` behaves as it does today. `RemotePlay` takes the ID as a parameter instead of reading `args` itself, which keeps argument handling in `Main`. The remote ignores the ID because it follows whatever the server starts. I leave the local walkthrough's own "0301" alone. Its flow presses views tuned to that level, and it takes no arguments.

An unknown ID would make `First` throw a bare InvalidOperationException. I switch to `FirstOrDefault`. When nothing matches, the server prints the missing ID and the known IDs and returns, so the run ends readably. I keep the lookup where it is now, after `Live(() => Master.RemoteControlled)`, because `PlayBox.PlayBoxes` is probably filled once the menu is running. Moving it earlier might find the list empty. The cost is that the remote side then just times out in its own `Live`, which is acceptable for a test driver. A mode other than "server" or "remote" now prints a one-line usage and exits before any scene loads. The header comment and the summary on `RemotePlay` need to mention the mission.

Examples: `server 7777` flies 0301 before and after the change. `server 7777 0302` flies 0302 where it used to fly 0301. With an ID that no box carries, the server prints "no mission 9999; known: …" instead of throwing. `sever 7777` prints the usage line instead of running the remote side. A check should pin down the default of "0301" and the usage exit.

@@ -1,5 +1,5 @@
 // The start: runs the frame loop from the first scene through the menu into a level and back, pressing what a player would press and printing what the views show.
-// With "server" or "remote" (and a port), it plays one of two devices in remote play instead.
+// With "server" or "remote" (and a port, then for the server a mission ID, 0301 by default), it plays one of two devices in remote play instead.
 using System;
 using System.Linq;
 using System.Net;
@@ -45,8 +45,8 @@
 		}
 	}
 
-	/// <summary>The server flies a mission while the remote follows it, pauses, and drives its result and replay back to the menu.</summary>
-	static void RemotePlay(bool server)
+	/// <summary>The server flies the given mission while the remote follows it, pauses, and drives its result and replay back to the menu.</summary>
+	static void RemotePlay(bool server, string mission)
 	{
 		SceneManager.LoadScene("menu");
 		Engine.Frame();
@@ -54,7 +54,12 @@
 		if (server)
 		{
 			Live(() => Master.RemoteControlled);
-			Master.SelectedPlayBox = PlayBox.PlayBoxes.First(b => b.ID == "0301");
+			Master.SelectedPlayBox = PlayBox.PlayBoxes.FirstOrDefault(b => b.ID == mission);
+			if (Master.SelectedPlayBox == null)
+			{
+				Console.WriteLine("no mission " + mission + "; known: " + string.Join(", ", PlayBox.PlayBoxes.Select(b => b.ID).ToArray()));
+				return;
+			}
 			MenuMaster.PlaySceneLevel(Master.SelectedPlayBox.sceneName);
 			Live(() => In("Start"));
 			Press("Go");
@@ -85,8 +90,13 @@
 		RNetworkManager.DiscoveryAddress = IPAddress.Loopback.ToString();
 		if (args.Length > 0)
 		{
+			if (args[0] != "server" && args[0] != "remote")
+			{
+				Console.WriteLine("usage: server|remote [port] [mission, for the server]");
+				return;
+			}
 			if (args.Length > 1) RNetworkManager.Port = int.Parse(args[1]);
-			RemotePlay(args[0] == "server");
+			RemotePlay(args[0] == "server", args.Length > 2 ? args[2] : "0301");
 			return;
 		}
 		SceneManager.LoadScene("config");
